The random courses in a run can repeat back to back. A random slot may draw the same course as the in-order course just before it. Two random slots in a row can draw the same course. The last random slot of a block can match the in-order course that comes right after it. On the track this looks like the same stretch played twice. Random draws should avoid the courses on either side of them, and should differ from one another within a block when the course list is long enough. Short lists must still work.

Today `GetCourseData` splits the slots into blocks of `RandomCourseInterval + RandomCourseCountPer`. The first `RandomCourseInterval` positions of each block take courses from the list in order, wrapping with a modulo. The remaining positions take random draws. Each draw is `Random.Range(0, list.Count)`, appended to `randomCourses` until the list is long enough to hold the index the slot needs. Nothing constrains a draw, and the comment says so: "Draws may repeat a course."

That is uniform, but it plays badly. Take 3 in-order and 2 random per block, with five courses. Slots 0, 1 and 2 are list[0], list[1] and list[2]. Slot 3 is draw 0, which hits index 2 one time in five. The player then drives course 2 twice in a row. Draw 1 can equal draw 0 in the same way. Draw 1 can also equal index 3, which is the first in-order course of block 1 at slot 5. The block structure exists to mix fixed and surprise courses, and an immediate repeat undoes that.

The fix belongs in how a single draw is made, not in how slots map to draws. The mapping from slot to block and position, the in-order modulo, the keep-once-per-run caching and the `drawn` formula all stay as they are. The worked example in the comment (slot 7 gives list[5 % count], slot 8 gives draw 2) stays correct. Only the value appended to `randomCourses` changes. I will move that choice into its own method. It takes the draw number and the list length, and it returns a course index.

For a given draw I need to know which courses sit on either side of its slot. Within the block, the draw's place is `drawn % random`, and its block is `drawn / random`. If it is the first draw of the block and `inOrder` is positive, the slot before it is the last in-order course of the block, `(block * inOrder + inOrder - 1) % count`. This matches the in-order formula in `GetCourseData` for position `inOrder - 1`. Otherwise the slot before it is the previous draw, `randomCourses[drawn - 1]`. When `inOrder` is zero, every slot is random, so the previous draw is also the slot before. Draw 0 overall has no predecessor. If it is the last draw of its block and `inOrder` is positive, the slot after it is the next block's first in-order course, `((block + 1) * inOrder) % count`. If the next slot is another random draw, it has not been made yet, and that draw will check backwards against this one instead.

Can I rely on `randomCourses[drawn - 1]` and the earlier draws of the block being present? The `while` loop in `GetCourseData` always appends at `randomCourses.Count`, so draws are made strictly in order. When draw `drawn` is being chosen, every index below it exists. I pass `randomCourses.Count` as the draw number for exactly this reason. I compute the neighbouring in-order indices directly rather than calling back into `GetCourseData`. A call back could recurse into drawing and would obscure the order.

Beyond neighbours, I also want the draws of one block to differ from each other. The pool of courses can be small, so the rules need a fallback order. The first choice excludes neighbours and earlier draws of the block. If that leaves nothing, it excludes neighbours only. If that also leaves nothing, which happens when the list has a single course or every course is a neighbour, it falls back to the old unconstrained `Random.Range(0, count)`. The block rule gives way first because an adjacent repeat is the visible problem. A repeat two slots apart is a nicety. A list of one course must keep working and keep giving that course.

A small static helper builds the candidate list from `count` and the exclusion lists. Its second list can be null to mean that it is not applied. The final pick is uniform over the candidates with the same `Random.Range` call the file already uses, so the source of randomness does not change.

I considered rerolling until the draw fits. It is shorter, but it loops forever when no candidate exists (count 1). It also needs a retry cap that behaves differently from the fallback order. I also considered shuffling the whole list once per block and taking from it. That keeps block-level distinctness, but it fights the neighbour rule at block edges and does not fit the lazy one-draw-at-a-time caching. Building the candidate list explicitly keeps each draw's rule local and easy to check.

Coin rushes need one thought. Slots already skip them, because `LoadNextCourse` passes `trackIndex - trackIndex / coinRushInterval`. Two slots next to each other can therefore have a rush between them on the track. I still treat them as neighbours. The gap is one short rush, and the repeat would still be noticeable. Nothing in `LoadNextCourse` needs to change.

Take the five-course example again with a draw of 2. Today, draw 0 at slot 3 can return 2. With the change its neighbours are {2}, it has no earlier draws, and the candidates are {0, 1, 3, 4}. Suppose draw 0 is 3. Draw 1 then has neighbours {3, 3}: the previous draw, and index 3 as the next block's first course. Its earlier draws are {3}, so the candidates are {0, 1, 2, 4}. Today, draw 1 could be 3 and put course 3 on slots 3, 4 and 5. Now take two courses with the same block sizes. Draw 0 has neighbour (0 + 2) % 2 = 0, so it must be 1. Draw 1 has neighbours {1, 3 % 2 = 1} and earlier draws {1}, so it is 0. With one course, every draw falls through to index 0, as it does today.

Zero random draws per block never reaches the new method. In that case `pos < inOrder` always holds, so no division by `random` occurs. Whether `inOrder + random` of zero divides by zero is unchanged by this work.

Callers will notice one thing: the sequence of random courses is no longer uniformly distributed over the list. `ResetRandomCourses` still clears the draws. `ClearCources` still keeps them, and `RestoreCourseIndex` still leads to the same courses for already-drawn slots, because drawing and caching work as before. Three comments become false and need mending: the "Draws may repeat a course" sentence, the description of random ones above `GetCourseData`, and the header summary of `randomCourses`.

A test should pin down several things. With more than two courses, no two adjacent slots get the same index over many blocks. The last draw differs from the next block's first in-order course. Draws within a block are distinct when `count` is at least `random` plus the neighbours. A single-course list yields 0 everywhere without hanging. A two-course list follows the forced pattern shown above.

@@ -3,7 +3,8 @@
  * nextPosition and nextAngle, or at the origin when none is left. Track indices that are a
  * positive multiple of coinRushInterval become coin rushes, and the others map to a course through
  * GetCourseData. Only the newest three courses are kept. randomCourses stores the random draws for
- * the run until ResetRandomCourses clears them.
+ * the run until ResetRandomCourses clears them. A draw avoids the courses of the slots next to it
+ * and, where the list is long enough, the other draws of its block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,8 @@
 
         // Every coinRushInterval-th track is a coin rush; the others count as slots. In each block of
         // RandomCourseInterval + RandomCourseCountPer slots, CourseList's courses come in order, then
-        // RandomCourseCountPer random ones, drawn once per run (ResetRandomCourses draws anew).
+        // RandomCourseCountPer random ones, drawn once per run (ResetRandomCourses draws anew). A
+        // random course never matches the slot on either side of it (see DrawRandomCourse).
         private CourseData GetCourseData(int slot)
         {
             var list = CourseList.Instance.courses;
@@ -67,13 +69,76 @@
                 return list[(block * inOrder + pos) % list.Count];
             }
             int drawn = block * random + pos - inOrder;
-            // Draws are made only up to the one needed and are kept, so one slot gives the same
-            // course for the whole run. Draws may repeat a course.
+            // Draws are made in order only up to the one needed and are kept, so one slot gives the
+            // same course for the whole run, and every earlier draw exists when a new one is made.
             while (randomCourses.Count <= drawn)
             {
-                randomCourses.Add(Random.Range(0, list.Count));
+                randomCourses.Add(DrawRandomCourse(randomCourses.Count, list.Count));
             }
             return list[randomCourses[drawn]];
+        }
+
+        // Picks the course index for random draw number drawn. It never matches the slot before it,
+        // which is the block's last in-order course or the previous draw. For the block's last draw,
+        // it also never matches the next block's first in-order course. A later draw checks back
+        // against this one. Where the list allows, it also differs from the earlier draws of its
+        // block. That rule is given up first when the list is too short, and a list of one course
+        // always gives that course. Slots with a coin rush between them still count as neighbours.
+        private int DrawRandomCourse(int drawn, int count)
+        {
+            int inOrder = Constants.Instance.RandomCourseInterval, random = Constants.Instance.RandomCourseCountPer;
+            int block = drawn / random, inBlock = drawn % random;
+
+            var neighbours = new List<int>();
+            if (inBlock > 0 || inOrder == 0)
+            {
+                // The slot before is the previous draw. The very first draw has none.
+                if (drawn > 0)
+                {
+                    neighbours.Add(randomCourses[drawn - 1]);
+                }
+            }
+            else
+            {
+                // The slot before is the block's last in-order course, as GetCourseData gives it.
+                neighbours.Add((block * inOrder + inOrder - 1) % count);
+            }
+            if (inBlock == random - 1 && inOrder > 0)
+            {
+                // The slot after the block's last draw is the next block's first in-order course.
+                neighbours.Add(((block + 1) * inOrder) % count);
+            }
+
+            var earlier = new List<int>();
+            for (int i = block * random; i < drawn; i++)
+            {
+                earlier.Add(randomCourses[i]);
+            }
+
+            var candidates = GetCandidates(count, neighbours, earlier);
+            if (candidates.Count == 0)
+            {
+                candidates = GetCandidates(count, neighbours, null);
+            }
+            if (candidates.Count == 0)
+            {
+                return Random.Range(0, count);
+            }
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        // Lists the course indices below count that are in neither list. A null list is not applied.
+        private static List<int> GetCandidates(int count, List<int> neighbours, List<int> earlier)
+        {
+            var candidates = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!neighbours.Contains(i) && (earlier == null || !earlier.Contains(i)))
+                {
+                    candidates.Add(i);
+                }
+            }
+            return candidates;
         }
 
         public void LoadNextCourse()
